A hero's registered skills always sit in the order in which they were registered, because a new skill can only go to the end of the list. A skill that should react before the others, such as a shield, has to be registered first, so every caller must know about all the rest. Allow a skill to be registered with an integer priority: higher ones come first, equal ones keep registration order. Registration without a priority counts as zero and behaves as today. Registering a skill already present still has no effect, even with another priority. Emptying the list also forgets priorities.

RegisterSkill checks whether the skill is already in Skills and, if it is not, calls Skills.Add. That is the only ordering rule there is: the list reflects the moment of registration and nothing else. Skills is a public list of IReactSkillEntity, and the code that lets skills react probably walks it from front to back, so the position in the list is probably also the order of reaction. That consumer still has to be checked, but the list order is the one thing this class controls.

The need follows from that. If a hero has two ordinary skills and then receives a shield that ought to react before them, the shield lands last. The only remedy through RegisterSkill is to call UnregisterAllSkills and register everything again in the desired order, which forces the caller to know every skill the hero has. The ordering belongs where the list is kept.

I want an overload of RegisterSkill that takes an int priority, with the existing one-argument method delegating to it with a default of zero. An optional parameter would look shorter, but it would change the signature of the existing method, and any place that passes RegisterSkill as a delegate would stop compiling. An overload leaves the current form intact. Negative priorities come for free and are useful for skills that should react after everything ordinary.

For the ordering itself, I insert at the right place rather than sorting after each registration. List.Sort is not stable, so two skills of equal priority could swap places, and that would disturb the registration order that exists today. Walking back from the end while the preceding skill has a strictly lower priority gives a stable result. The strict comparison matters: with a less-or-equal test, a new skill would jump ahead of its equals and the default case would come out reversed.

The priorities have to be remembered somewhere. Changing the element type of Skills to a pair of skill and priority would break whoever reads the public list, and asking IReactSkillEntity to expose a priority would reach into every implementation. A parallel list of integers is tempting, but Skills is public and mutable, so somebody could add or remove an entry directly and the two lists would drift apart. A private dictionary keyed by skill avoids that: an entry without a stored priority simply counts as default. Both the list's Contains and the dictionary use the default equality of the skill, so they agree on what the same skill is.

Take skills A and B registered without a priority, then a shield S. Under the present lines the list reads A, B, S whatever the caller intends. With S registered at priority 10, the walk starts at index 2, sees B at zero, then A at zero, and stops at index 0, so the list reads S, A, B. A later C without a priority compares zero with B's zero, stops at once and goes to the end, giving S, A, B, C. If a D then comes in at minus 5 it goes last, and an E without a priority lands between C and D.

When no caller ever gives a priority, every comparison is zero against zero, the loop never moves, and inserting at Count is the same as Add. So existing registrations end up in exactly the order they have now. The construction in HeroAdapterService, which passes the balancing configuration and the base stats, needs no change either, since the dictionary is created next to the list and no constructor signature changes.

Registering a skill twice has no effect today, and I keep that for the new form too. A second call with another priority neither moves the skill nor overwrites the stored number; otherwise the stored priority and the actual position could disagree. Someone who wants a different priority can do so after UnregisterAllSkills, which must therefore clear the dictionary along with the list. The present method also accepts a null skill without complaint, and a dictionary does not take a null key. I have no wish to introduce a new exception there, so null is not stored and is read as default priority.

One more risk is registration while somebody is iterating. A foreach over Skills already fails today when Add changes the list, so that does not get worse. An index-based loop is different: a skill inserted ahead of the current index shifts the others back, and one of them could be visited twice. This can only happen once priorities are in use, but it is worth checking in the code that triggers the skills before a skill registers another one with a high priority.

A test should pin down the plain registration order without priorities, a high priority going to the front, equal non-zero priorities keeping their order, and a negative priority staying behind a default skill registered later. It should also check that a repeated registration with a different priority leaves the list untouched, and that after UnregisterAllSkills the same skill takes the position of its new priority rather than the old one. A skill added directly to Skills should be treated as having priority zero.

@@ -136,8 +136,20 @@
         /// <summary>
         /// Contains all Hero skills.
         /// Incoming skills are relevant
+        /// Skills with a higher priority come first, skills with the same priority are kept in
+        /// the order of their registration.
         /// </summary>
         public readonly List<IReactSkillEntity> Skills;
+
+        /// <summary>
+        /// Priority of a skill that is registered without one
+        /// </summary>
+        public const int DefaultSkillPriority = 0;
+
+        /// <summary>
+        /// The priorities the skills were registered with
+        /// </summary>
+        private readonly Dictionary<IReactSkillEntity, int> skillPriorities;
 
         #endregion
 
@@ -200,27 +212,50 @@
             MoveSpeed = new BattleFloatAttribute(1f);
 
             Skills = new List<IReactSkillEntity>();
-        }
-
-        /// <summary>
-        /// Empties the list of skills
+            skillPriorities = new Dictionary<IReactSkillEntity, int>();
+        }
+
+        /// <summary>
+        /// Empties the list of skills and forgets their priorities
         /// </summary>
         public void UnregisterAllSkills()
         {
             Skills.Clear();
-        }
-
-        /// <summary>
-        /// Register a skill
+            skillPriorities.Clear();
+        }
+
+        /// <summary>
+        /// Register a skill with the default priority
         /// </summary>
         /// <param name="skill">Skill to register</param>
         public void RegisterSkill(IReactSkillEntity skill)
         {
+            RegisterSkill(skill, DefaultSkillPriority);
+        }
+
+        /// <summary>
+        /// Register a skill ahead of all skills with a lower priority
+        /// </summary>
+        /// <param name="skill">Skill to register</param>
+        /// <param name="priority">Higher values come first, negative values are allowed</param>
+        public void RegisterSkill(IReactSkillEntity skill, int priority)
+        {
             // A skill already in the list is not added a second time, so registering twice has no
-            // effect.
+            // effect. It also keeps the priority of its first registration.
             if (!Skills.Contains(skill))
             {
-                Skills.Add(skill);
+                // Only strictly lower priorities are passed, so equal ones stay in order.
+                int index = Skills.Count;
+                while (index > 0 && GetSkillPriority(Skills[index - 1]) < priority)
+                {
+                    index--;
+                }
+
+                Skills.Insert(index, skill);
+                if (skill != null)
+                {
+                    skillPriorities[skill] = priority;
+                }
             }
         }
 
@@ -239,5 +274,18 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Skills without a stored priority, e.g. added to the list directly, count as default.
+        /// </summary>
+        private int GetSkillPriority(IReactSkillEntity skill)
+        {
+            int priority;
+            if (skill != null && skillPriorities.TryGetValue(skill, out priority))
+            {
+                return priority;
+            }
+            return DefaultSkillPriority;
+        }
     }
 }
